The remaining-time label on the Facebook extend-time popup does not follow the bonus reliably. A bonus that begins mid-session shows a frozen time unless some other event started the ticking. Repeated events stack several countdowns. The finished popup still shows a clock.

We want a single countdown that:
- also begins when the bonus starts
- shows the time at once instead of a second late
- ends and blanks the label when time runs out, the bonus finishes or it is no longer active

The finished popup should show no time. Once the popup is torn down, nothing should keep ticking or reacting to events.

The label is driven by CountDown, a coroutine on the shared routineRunner. Today two things launch it: the anonymous LoadDataSuccess listener, when the bonus is active, and OnFirstTimeAddFriendSuccess, which launches it unconditionally and relies on the check inside. The started handler only sets isStarted and opens the popup. So the event that says the bonus has begun is an event that does not make the clock move.

Take a session that loads with the bonus inactive, where the started event later arrives with FacebookTimeRemain at 3600. Under the present lines the load listener launches nothing, and the started handler opens the popup with text computed once from 3600. If no first-friend event follows with the bonus already active, that text is still the one for 3600 ten seconds later. With the started handler launching the countdown, the label is rewritten every second, and after ten seconds it shows the text for roughly 3590, assuming the property falls with real time.

The opposite fault is too many countdowns. Suppose data loads with the bonus active and 90 seconds left, and the first friend is added 30 seconds later. The load starts one coroutine and the friend event starts a second, and nothing ends the first. Both write the same label from the same property, each on its own one-second phase, until the time drops below 1. The values agree, so the text is not wrong, but the work doubles, and each further load or friend event adds another loop.

The loop also looks at IsFacebookFriendsActivated only once, before it begins. If the bonus is switched off while FacebookTimeRemain is still 1 or more, the loop keeps writing a time for a bonus that no longer exists. Putting both conditions into HasTimeLeft and asking it on every pass closes that gap, and the same question then decides whether a countdown is worth starting at all.

I need a way to end a running countdown. The obvious candidate is stopping the coroutine through the runner, but the only thing this class asks of IRoutineRunner is StartCoroutine, and I do not want to widen a shared interface for one popup. Starting the coroutine on the mediator would give me Unity's own stop call, but the existing comment explains why that is wrong: the view object is inactive while the popup is closed.

A run number does the job with what is already here. _countDownRun holds the number of the run that owns the label, each coroutine receives its number when launched, and it continues only while the two match. Raising the number retires whatever is running. A retired coroutine wakes once more from its one-second wait, sees the mismatch, and leaves without touching the label, because the final blanking is guarded by the same comparison. The number is compared before HasTimeLeft, so a retired run does not even read the player data.

A simple "already running" flag would be the smaller alternative, and I considered it. It prevents stacking, but it handles a quick finish-then-start badly: the old loop may still be asleep when the new start arrives, and the flag has to mean both "stop" and "do not start another". With numbers, a finish followed within the same second by a start gives the old loop number 4, say, while the new one holds 6, and there is no ambiguity about which may write.

StartCountDown always goes through StopCountDown first. That retires the previous run and blanks the label, and a new coroutine starts only if there is time left. When it does start, Unity runs the coroutine up to its first yield immediately, so refreshing before the wait means the label is filled in the same call. At present the wait comes first, so the label gets its first write from the coroutine only after a full second.

The end of the countdown gets slightly cleaner as well. With 1.4 seconds remaining, the present loop waits, reads about 0.4, writes that as a time, and then leaves the loop and blanks the label in the same frame. In the new order the loop writes the text for 1.4, waits, finds 0.4 is less than 1, and blanks the label directly. The threshold stays at one second, and the visible outcome is still an empty label.

The finished popup is the other visible oddity. Both branches of Open pass the same formatted time to SetInfo, so the popup announcing the end of the bonus also displays a clock, whatever value FacebookTimeRemain holds then. I pass string.Empty there instead. The coroutine already assigns an empty string to the label when time runs out, so an empty countdown is a state the label is used to. The header, button title and middle text of that branch stay as they are.

Order matters in the two event handlers. In the finished handler StopCountDown comes before popupController.Open, so no live run can write a time into the finished popup afterwards. In the started handler StartCountDown also comes before the open call, and the text Open then passes comes from the same property, so whichever write lands last shows the same value.

Teardown needs attention because the runner outlives the popup. The context binds the popup view to this mediator through its mediation binder, so the mediator's life follows the view's, and a coroutine on a shared runner would go on writing to a label that has probably been destroyed. OnRemove retires the run and detaches the four event listeners. Without the detaching, a later started or load event would simply launch a new countdown on a dead view. The load listener therefore has to become a named method, since a lambda cannot be handed back to RemoveListener. OnRemove raises the number directly rather than calling StopCountDown, because the label should not be touched at that point.

One assumption still has to be checked elsewhere: that the bonus is already marked active, with its time set, when the started event is dispatched. If the event came first, HasTimeLeft would be false and the popup would show a still time, as it can today. It is probably safe, since Open already reads FacebookTimeRemain during that same event and expects a meaningful value.

Tests should pin the lifecycle with a fake runner that steps coroutines by hand. A started event with time left must launch a countdown and fill the label before the first wait. A load followed by a first-friend event must leave only one coroutine that survives its next step. A finished event must leave the label empty after any old run is stepped, and must hand SetInfo an empty countdown. Switching the bonus off with 50 seconds left must blank the label on the next step, and after OnRemove neither a stepped coroutine nor a dispatched event may reach the view.

@@ -2,10 +2,12 @@
  * Mediator for the Facebook extend-time popup, which opens when the Facebook friends bonus starts
  * and again when it finishes. It registers under GamePopup.FacebookExtendTime, hides the view, and
  * listens for the start and finish events; each sets isStarted and opens the popup, and Open picks
- * its texts from that flag. A countdown coroutine runs on the shared routine runner after data
- * loads with the bonus active, or after the first friend is added. It refreshes the remaining-time
- * label every second from FacebookTimeRemain. Open and Close only show and hide the view's object,
- * with no animation.
+ * its texts from that flag. At most one countdown owns the remaining-time label. It runs on the
+ * shared routine runner and starts when data loads, when the first friend is added or when the
+ * bonus starts, provided the bonus is active with time left. It refreshes the label at once and
+ * then every second from FacebookTimeRemain, and ends when time runs out, the bonus finishes or
+ * the mediator is removed. The finished popup shows no time. Open and Close only show and hide the
+ * view's object, with no animation.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
@@ -41,6 +43,12 @@
         private bool isStarted = false;
         private TimeSpan _countDownTime;
 
+        /// <summary>
+        /// Number of the countdown run that owns the label. A coroutine holding an older number
+        /// ends at its next wake-up without writing.
+        /// </summary>
+        private int _countDownRun = 0;
+
         public override void OnRegister()
         {
             popupController.PopupDict.Add(GamePopup.FacebookExtendTime, this);
@@ -49,40 +57,73 @@
             dispatcher.AddListener(GameEvent.FacebookExtendTimeFinished, OnFacebookExtendTimeFinished);
             view.gameObject.SetActive(false);
 
-            dispatcher.AddListener(GameEvent.LoadDataSuccess, () =>
-            {
-                if (playerData.Bonus.IsFacebookFriendsActivated)
-                {
-                    // Started on routineRunner rather than on this mediator, whose view object
-                    // stays inactive while the popup is closed.
-                    routineRunner.StartCoroutine(CountDown());
-                }
-            });
+            dispatcher.AddListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
 
             dispatcher.AddListener(GameEvent.FirstTimeAddFriendSuccess, OnFirstTimeAddFriendSuccess);
         }
 
+        public override void OnRemove()
+        {
+            // The countdown lives on routineRunner and would outlast this mediator, so its run is
+            // retired here. The label is left alone because the view is going away as well.
+            _countDownRun++;
+
+            dispatcher.RemoveListener(GameEvent.FacebookExtendTimeStarted, OnFacebookExtendTimeStarted);
+            dispatcher.RemoveListener(GameEvent.FacebookExtendTimeFinished, OnFacebookExtendTimeFinished);
+            dispatcher.RemoveListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
+            dispatcher.RemoveListener(GameEvent.FirstTimeAddFriendSuccess, OnFirstTimeAddFriendSuccess);
+        }
+
+        private void OnLoadDataSuccess()
+        {
+            StartCountDown();
+        }
+
         private void OnFirstTimeAddFriendSuccess()
         {
-            // CountDown checks IsFacebookFriendsActivated itself, so ticking happens only when the
-            // bonus is active.
-            routineRunner.StartCoroutine(CountDown());
+            StartCountDown();
         }
 
-        IEnumerator CountDown()
+        private bool HasTimeLeft()
         {
-            if (playerData.Bonus.IsFacebookFriendsActivated)
+            return playerData.Bonus.IsFacebookFriendsActivated && playerData.Bonus.FacebookTimeRemain >= 1;
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one; nothing ticks when the bonus is inactive
+        /// or has less than one second left.
+        /// </summary>
+        private void StartCountDown()
+        {
+            StopCountDown();
+            if (HasTimeLeft())
             {
-                // The label is first written after one second and then every second while at least
-                // one second remains; FacebookTimeRemain is read here, not decremented.
-                while (playerData.Bonus.FacebookTimeRemain >= 1)
-                {
-                    yield return new WaitForRealSeconds(1);
-                    _countDownTime = TimeSpan.FromSeconds(playerData.Bonus.FacebookTimeRemain);
-                    view.lbCountDown.text = ZombieMath.TimeSpanToString(_countDownTime);
-                }
-                // Cleared once less than one second remains.
-                view.lbCountDown.text = string.Empty;
+                // Started on routineRunner rather than on this mediator, whose view object
+                // stays inactive while the popup is closed.
+                routineRunner.StartCoroutine(CountDown(_countDownRun));
+            }
+        }
+
+        private void StopCountDown()
+        {
+            _countDownRun++;
+            view.lbCountDown.text = string.Empty;
+        }
+
+        IEnumerator CountDown(int run)
+        {
+            // The label is written at once and then every second while this run owns it;
+            // FacebookTimeRemain is read here, not decremented.
+            while (run == _countDownRun && HasTimeLeft())
+            {
+                _countDownTime = TimeSpan.FromSeconds(playerData.Bonus.FacebookTimeRemain);
+                view.lbCountDown.text = ZombieMath.TimeSpanToString(_countDownTime);
+                yield return new WaitForRealSeconds(1);
+            }
+            // A retired run must not clear the label of the run that replaced it.
+            if (run == _countDownRun)
+            {
+                StopCountDown();
             }
         }
 
@@ -98,12 +139,15 @@
         private void OnFacebookExtendTimeFinished()
         {
             isStarted = false;
+            // Stopped before opening so that no tick writes a time into the finished popup.
+            StopCountDown();
             popupController.Open(this);
         }
 
         private void OnFacebookExtendTimeStarted()
         {
             isStarted = true;
+            StartCountDown();
             popupController.Open(this);
         }
 
@@ -115,12 +159,12 @@
             if (isStarted)
             {
                 // SetInfo takes header, button title, countdown and middle text in that order;
-                // both branches pass the same countdown string.
+                // only the started popup has a countdown to show.
                 view.SetInfo(I2.Loc.ScriptLocalization.Get("TID_PAYDAY_1"), I2.Loc.ScriptLocalization.Get("TID_TEXT_CLICKTWADS"), ZombieMath.TimeSpanToString(_countDownTime), I2.Loc.ScriptLocalization.Get("TID_PAYDAY_2"));
             }
             else
             {
-                view.SetInfo(I2.Loc.ScriptLocalization.Get("TID_PAYDAY_4"), I2.Loc.ScriptLocalization.Get("TID_TEXT_AWESOME"), ZombieMath.TimeSpanToString(_countDownTime), I2.Loc.ScriptLocalization.Get("TID_PAYDAY_5"));
+                view.SetInfo(I2.Loc.ScriptLocalization.Get("TID_PAYDAY_4"), I2.Loc.ScriptLocalization.Get("TID_TEXT_AWESOME"), string.Empty, I2.Loc.ScriptLocalization.Get("TID_PAYDAY_5"));
             }
             view.gameObject.SetActive(true);
         }
